The object parameters view keeps a parameter's value, lower bound and upper bound in a separate column for each data type. A caller that knows the parameter's type only at run time has to write its own branching to find the right column, and repeat it for the bounds. Let callers ask the view for the value, lower-bound or upper-bound column that matches a given property type, with references supported for the value. A type that has no matching column should be refused with a clear argument error, never answered with a wrong column. The existing column properties must keep working as they do.

The view hands out its columns through read-only properties, each of which returns one stored SourceColumn. StringValue returns the text column, BoolValue the boolean one, and the bounds repeat the pattern with MinBoolValue and MaxBoolValue. That works well when the author of a query knows the type while writing it. It stops helping once the type is itself a variable, which is a normal situation for a view whose rows describe parameters of different types.

The cause is that the link between a PropertyType and a column exists only in the constructor's AddColumn calls and in the property names. Nothing in the view turns PropertyType.Boolean into BoolValue, so each caller with a run-time type has to spell that link out. A filter that checks a value against both limits needs it three times, and nothing ties the three copies together. A slip such as pairing a float value with an integer bound still compiles, because every property has the same SourceColumn type.

I want the view to answer the question itself, since it is the one place that owns all of these columns. Three public methods fit the way the columns are already grouped: GetValueColumn for the stored value, GetMinValueColumn for the lower bound and GetMaxValueColumn for the upper bound. Each sits right after the boolean property that closes its group, so someone reading the list of columns meets the selector next to the columns it selects from.

The type mapping itself belongs in one private static helper, SelectByType, which takes the five columns of a group and returns the one that fits. Three separate switches would be slightly more direct to read, but they would recreate inside the view the same drift I am trying to remove from callers. The price is a helper with five parameters of the same type, where a swapped pair would go unnoticed by the compiler. I accept that because there are only three calls, all passing integer, float, date, text and boolean in the same order, and a test can cover every one of them.

I considered a single method with an extra argument saying which group is wanted. It would need a new type for that argument and would make the call longer without saying more than three plain names do. I also considered pointing callers at MinParameterValue and its siblings, which do not depend on the type. Those are probably textual forms of the value, so ordering or range conditions on them would not behave like conditions on a typed column, and they do not answer this need.

Integers deserve a decision. PropertyType has both Integer and LongInt, while each group has a single integer column. Sending both to that column is the only useful answer, since a caller holding an Integer parameter has nowhere else to look. The method comment states this for the stored value, so nobody has to guess why there is no separate branch.

References are the uneven case. A stored value may be a reference, and the view has refValueId for it, so GetValueColumn handles PropertyType.Identifier before it delegates. The bound groups have no counterpart, and a minimum or maximum makes little sense for an identifier. I therefore keep Identifier out of the shared helper, where it falls through to the default branch and is refused for both bounds.

For any type without a column I throw ArgumentOutOfRangeException with the parameter name and the rejected value. Returning null would postpone the failure to wherever the condition is built, and falling back to the text column would produce a query that runs and quietly compares the wrong thing. A caller that wants to skip bounds for references can test for Identifier first, which is a choice it should make knowingly.

Take a caller holding PropertyType.Float. Today it must branch by itself to reach FloatValue; with the new method, GetValueColumn(PropertyType.Float) returns floatValue, the field behind that property, and GetMaxValueColumn(PropertyType.Float) returns maxFloatValue. With PropertyType.Identifier, GetValueColumn returns refValueId, whereas GetMinValueColumn throws. No column is created in any of these calls, so the result can be mixed freely with columns read through the properties of the same instance.

The existing properties keep their names and bodies, so present callers need no change. The description at the top of the file speaks only of properties handing out columns, so it should also mention selection by type. A test should pin down reference equality between each selector result and the matching property for Integer, LongInt, Float, DateTime, Text and Boolean across all three groups, which would also catch swapped arguments. It should add Identifier for the stored value, and check that Identifier raises the exception for both bounds.

@@ -4,7 +4,8 @@
  * SelectQueryBase and alias to the base, then calls AddColumn once per column with a name and a
  * PropertyType. It stores every returned SourceColumn in a readonly field. Read-only properties
  * hand those same column objects to callers, who use them to build select queries against that
- * alias. The two views share no state; each instance owns only the columns it registered.
+ * alias. ObjectParameters can also pick its value, lower-bound or upper-bound column by
+ * PropertyType. The two views share no state; each instance owns only the columns it registered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,6 +150,20 @@
 
 		public SourceColumn BoolValue => boolValue;
 
+		/// <summary>
+		/// Picks the stored-value column for a parameter of the given type. Integer and LongInt
+		/// both give IntValue, and Identifier gives RefValueID.
+		/// </summary>
+		public SourceColumn GetValueColumn(PropertyType type)
+		{
+			if (type == PropertyType.Identifier)
+			{
+				return refValueId;
+			}
+
+			return SelectByType(type, intValue, floatValue, dateValue, stringValue, boolValue);
+		}
+
 		public SourceColumn MinStringValue => minStringValue;
 
 		public SourceColumn MinIntValue => minIntValue;
@@ -159,6 +174,15 @@
 
 		public SourceColumn MinBoolValue => minBoolValue;
 
+		/// <summary>
+		/// Picks the lower-bound column for the given type. References have no bounds, so
+		/// Identifier is refused.
+		/// </summary>
+		public SourceColumn GetMinValueColumn(PropertyType type)
+		{
+			return SelectByType(type, minIntValue, minFloatValue, minDateValue, minStringValue, minBoolValue);
+		}
+
 		public SourceColumn MaxStringValue => maxStringValue;
 
 		public SourceColumn MaxIntValue => maxIntValue;
@@ -169,6 +193,14 @@
 
 		public SourceColumn MaxBoolValue => maxBoolValue;
 
+		/// <summary>
+		/// Picks the upper-bound column for the given type, with the same rules as the lower bound.
+		/// </summary>
+		public SourceColumn GetMaxValueColumn(PropertyType type)
+		{
+			return SelectByType(type, maxIntValue, maxFloatValue, maxDateValue, maxStringValue, maxBoolValue);
+		}
+
 		public SourceColumn FullPath => fullPath;
 
 		public SourceColumn Comment => comment;
@@ -188,6 +220,32 @@
 		public SourceColumn MaxParameterValue => maxParameterValue;
 
 		public SourceColumn MinParameterValue => minParameterValue;
+
+		/// <summary>
+		/// Maps a type to one column of a per-type group; a type without a column is an error.
+		/// </summary>
+		private static SourceColumn SelectByType(PropertyType type, SourceColumn intColumn,
+			SourceColumn floatColumn, SourceColumn dateColumn, SourceColumn textColumn,
+			SourceColumn boolColumn)
+		{
+			switch (type)
+			{
+				case PropertyType.Integer:
+				case PropertyType.LongInt:
+					return intColumn;
+				case PropertyType.Float:
+					return floatColumn;
+				case PropertyType.DateTime:
+					return dateColumn;
+				case PropertyType.Text:
+					return textColumn;
+				case PropertyType.Boolean:
+					return boolColumn;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type,
+						"The view has no matching column for this property type.");
+			}
+		}
 	}
 	
 	/// <summary>
